The investments summary can differ from what the service sent: timestamps are shifted to the server's time zone, and amounts lose trailing zeros or, when long, digits. The reply's dates and decimal figures should reach the summary as sent, because clients read them as financial data.

GetInvestmentsSummary reads the reply with JsonConvert.DeserializeObject(response) and then hands result.ToString() to the InfoRelevante constructor. So the entity never sees the service's own text, only a rendering of what Json.NET understood on the first read. With the library's defaults, that first read turns any string that looks like an ISO date into a DateTime and any number with a fraction into a double. Both conversions are lossy, and the loss is already in the text by the time the entity is built.

Take a reply containing "2024-03-31T23:30:00-03:00" on a server running in UTC. Today the text passed on holds "2024-04-01T02:30:00+00:00", which is the same instant but a different day and month for anyone reading the date part. An amount of 1500.10 comes out as 1500.1, and 1234567890123456.78 comes out as 1234567890123456.8. If dates are left as strings and fractions are read as decimal, all three values come through exactly as written.

I could pass response straight to the constructor and skip the first read. However, that read also unwraps a reply that is itself a JSON string holding the document, since ToString() on a string returns the inner text, and it rejects malformed JSON before the entity is touched. I can't rule out that the endpoint replies that way, so I keep the two steps and change only how the first one interprets values. The settings never vary, so one static instance is enough. They apply to this call alone and leave the process-wide Json.NET defaults untouched.

The cost is range: a fraction or exponent beyond what decimal can hold, such as 1e40, now fails inside the try, where double accepted it. That is not a plausible investment figure. How the constructor reads the text still has to be checked: if it parses dates or numbers loosely again, it probably needs the same care. The controller serialises the returned object directly, so clients may see date strings in the service's own format and offset. A test should feed a reply with an offset date, a trailing-zero amount and a 17-digit or longer amount, run it under a time zone other than the one in the date, and check all three, plus a string-wrapped reply.

@@ -22,6 +22,17 @@
         /// calls below tolerate.
         /// </summary>
         Core.Domain.Logueo.DataLogInterno DataLogInterno;
+
+        /// <summary>
+        /// Reading rules for the reply, which is rendered back to text before the entity is built.
+        /// Dates stay as the service wrote them instead of moving to the server's time zone, and
+        /// amounts are read as decimal instead of double so that they keep their digits.
+        /// </summary>
+        private static readonly JsonSerializerSettings ConfiguracionLectura = new JsonSerializerSettings
+        {
+            DateParseHandling = DateParseHandling.None,
+            FloatParseHandling = FloatParseHandling.Decimal
+        };
 
         public InfoRelevanteNegocio(Core.Domain.ConfiguracionAmbiente configuracion)
         {
@@ -50,7 +61,9 @@
                 DataLogInterno?.SetDataLog(DataLogInterno.objLogueo.Get(response, TipoLog.Respuesta));
                 DataLogInterno?.SetDataLog(DataLogInterno.objLogueo.Get("Voy a deserializar el response"));
 
-                var result = JsonConvert.DeserializeObject(response);
+                // The entity is built from the text of this result, not from the response itself, so
+                // whatever this read alters in a date or an amount would reach the caller.
+                var result = JsonConvert.DeserializeObject(response, ConfiguracionLectura);
                 eb = new Entidades.InfoRelevante.Genericas.InfoRelevante(result.ToString());
             }
             catch (Exception ex)
